The search bar has no way back. Once Search has been pressed, the message list keeps showing search results, and every reload keeps them too. The only way out is to pick a different folder, because clicking the folder that is already selected changes nothing. Typed filters also stay in the boxes. I want a visible way to clear the search and return to the selected folder's messages, both from a button next to Search and from the keyboard while typing in a search box. Without it, getting back to a folder takes a roundabout extra click.

Right now the message list has two modes, chosen by the `searching` field. `button_Search_Click` sets it to true and calls `ReloadMessages`, which then asks `client.Search` with the title and author boxes and the unread check box. Only `treeView_Folders_AfterSelect` sets it back to false. `ReloadAll` calls `ReloadMessages` without touching the field, so search mode survives every reload triggered by client events or finished tasks.

The trouble is that `AfterSelect` is the only exit. A `TreeView` raises it only when the selection actually changes. Clicking the node that is already highlighted raises nothing. Suppose the user selects a folder, types "rss" in the title box and presses Search. They are now stuck looking at search results. To see that folder's own headers again they must click some other folder and then click back. The filter text and the "Unread only" check also stay in place, so the next Search silently reuses them. This is a gap in the search bar's own job, not something a generic helper would address.

I want a single operation that leaves search mode cleanly. It empties both text boxes, unchecks the unread box, sets `searching` to false and calls `ReloadMessages`. With `searching` false, `ReloadMessages` already falls through to `client.GetMessageHeaders(SelectedFolder.Guid)`, or to an empty array when no folder is selected. So nothing in the loading logic needs to change. I put this in one private method and reach it from two places. A Clear button sits next to Search in `panel_Search`. Escape pressed in either search text box is the keyboard route, which is the natural "cancel" key while typing a filter.

I considered making `AfterSelect` fire again by clearing and resetting `SelectedNode`. That would be a hidden trick with a side effect on every reload path. I also considered toggling search off when Search is pressed with empty boxes. That conflates "search for everything unread" with "stop searching", since the unread check alone is a legitimate query. An explicit clear keeps both meanings intact.

For the button, `button_Search` sits at (460, 3) with the default width, so the new button goes at (540, 3) inside the same 30-pixel-high panel. Its caption gets an ampersand on the "l", as in "C&lear". Alt+C is already taken by the "&Channel" menu, and Alt+S by Search. The button needs a field next to the other search controls, creation alongside them in `InitializeComponent`, and a `Controls.Add` into `panel_Search`. The two text boxes each get a `KeyDown` handler. It acts only on `Keys.Escape` and sets `SuppressKeyPress` so the key does not beep or reach anything else. Other keys pass through untouched.

Edge cases: clearing while not in search mode just reloads the folder's headers and empties boxes that may already be empty, which is harmless. With no folder selected the list ends up empty, exactly as after picking nothing. `ReloadMessages` reads the selected message Guid before `Items.Clear`. So if the shown message also belongs to the folder, its row is reselected. `listView_Messages_SelectedIndexChanged` then returns early because `shownMessage` matches, and the viewer is not rebuilt. If it does not belong, the selection simply drops and the viewer keeps showing it, the same as when switching folders today. The comment in `treeView_Folders_AfterSelect` lists how search mode is entered and left. It has to mention the new exits, or it becomes incomplete.

Take the example again. Today, after Search with title "rss", clicking the selected folder leaves the list as the result of `client.Search("rss", null, false)`, and the box still reads "rss". After the change, pressing Clear or Escape in the title box empties both boxes and unchecks "Unread only". The list then shows `client.GetMessageHeaders` for the selected folder, newest first, with unread rows in bold as usual. A following reload from a client event keeps folder mode, because `searching` is now false.

A test should pin down a few things. After a search and a clear, both text boxes are empty, the check box is unchecked, and the list holds the selected folder's headers rather than search results. A later `ReloadAll` must not bring the search back. Escape in a search box must behave the same as the button. Any other key must leave the mode and the typed text alone.

@@ -247,8 +247,8 @@
 
 		private void treeView_Folders_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Picking a folder leaves search mode, the Search button enters it, and ReloadAll
-			// keeps whichever mode is on.
+			// Picking a folder leaves search mode, the Search button enters it, the Clear button
+			// or Escape in a search box leaves it, and ReloadAll keeps whichever mode is on.
 			this.searching = false;
 			ReloadMessages();
 		}
@@ -259,6 +259,33 @@
 		{
 			this.searching = true;
 			ReloadMessages();
+		}
+
+		/// <summary>
+		/// Empties the search bar and goes back to the selected folder's messages; clicking the
+		/// folder that is already selected raises no AfterSelect, so this is the way back to it.
+		/// </summary>
+		private void ClearSearch()
+		{
+			this.textBox_SearchTitle.Clear();
+			this.textBox_SearchAuthor.Clear();
+			this.checkBox_SearchUnread.Checked = false;
+			this.searching = false;
+			ReloadMessages();
+		}
+
+		private void button_ClearSearch_Click(object sender, EventArgs e)
+		{
+			ClearSearch();
+		}
+
+		private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Escape clears; every other key goes on to the text box as typed.
+			if (e.KeyCode != Keys.Escape)
+				return;
+			e.SuppressKeyPress = true;
+			ClearSearch();
 		}
 
 		/// <summary>
@@ -689,6 +716,7 @@
 		private TextBox textBox_SearchAuthor;
 		private CheckBox checkBox_SearchUnread;
 		private Button button_Search;
+		private Button button_ClearSearch;
 		private ListView listView_Messages;
 		/// <summary>
 		/// Its buttons are loaded for each viewer in ShowMessage, and its Command event passes
@@ -739,6 +767,7 @@
 			this.textBox_SearchAuthor = new TextBox();
 			this.checkBox_SearchUnread = new CheckBox();
 			this.button_Search = new Button();
+			this.button_ClearSearch = new Button();
 			this.listView_Messages = new ListView();
 			this.toolStrip_Viewer = new CommandToolStrip();
 			this.panel_Viewer = new Panel();
@@ -837,6 +866,7 @@
 			this.panel_Search.Controls.Add(this.textBox_SearchAuthor);
 			this.panel_Search.Controls.Add(this.checkBox_SearchUnread);
 			this.panel_Search.Controls.Add(this.button_Search);
+			this.panel_Search.Controls.Add(this.button_ClearSearch);
 			this.panel_Search.Dock = DockStyle.Top;
 			this.panel_Search.Height = 30;
 			this.panel_Search.Name = "panel_Search";
@@ -853,6 +883,12 @@
 			this.button_Search.Name = "button_Search";
 			this.button_Search.Text = "&Search";
 			this.button_Search.Click += new EventHandler(this.button_Search_Click);
+			this.button_ClearSearch.Location = new Point(540, 3);
+			this.button_ClearSearch.Name = "button_ClearSearch";
+			this.button_ClearSearch.Text = "C&lear";
+			this.button_ClearSearch.Click += new EventHandler(this.button_ClearSearch_Click);
+			this.textBox_SearchTitle.KeyDown += new KeyEventHandler(this.textBox_Search_KeyDown);
+			this.textBox_SearchAuthor.KeyDown += new KeyEventHandler(this.textBox_Search_KeyDown);
 			// 
 			// listView_Messages
 			//
